The passive reader flashes its green light on every inventory poll that finds a tag. When the application polls continuously and a tag sits on the reader, the light keeps firing for the same tag. It never signals that something new arrived, and it cannot be turned off. I want an option for when the green light shows: never, on every read that holds tags (today's behaviour, kept as the default), or only when a read finds a tag that the previous read did not. Disconnecting should forget the last read.

Today UpdateInventory clears m_TagInventory and checks that the reader is connected with supported firmware. It then calls MultiTagRead, decodes every raw tag with RREncryption.rrDecodeEPC and adds a TagElement for each non-empty ID. Finally, if m_TagInventory.Count is above zero, it calls DoReaderAction with GreenLightOnLong. The decision has no memory and no setting behind it. Any inventory with at least one decoded tag lights the reader, whether that tag was there a second ago or not.

That is the gap. An inventory is a snapshot taken on every poll, so a tag left lying on the antenna lights the LED on every cycle. The light then only tells the user that something is present. It never tells them that a new item has been picked up. A user who finds the light distracting also has no way to switch it off. The beep already has a setting, DetectionBeep, pushed through UpdateDetectionBeep and read back in UpdateConfig. The light has nothing comparable.

I want a small option on ReaderRD200 with three values: never light, light whenever tags are present, and light only when a new tag shows up. The middle value is what the code does now, so I set it in the constructor next to m_Name. Anyone who never touches the option gets exactly today's behaviour. The class already carries RD200-specific settings, and the main form probably drives a settings panel for this reader type, so a public property on this class is the natural place to expose it. A nested enum reads better than two booleans whose combinations would have to be explained.

I considered moving the light into NotifyDetection, which already plays the short beep when DetectionBeep is set. However, NotifyDetection gets no tag list. Whatever calls it has already decided that something was detected, and this class cannot tell from there whether the tag is new. UpdateInventory is the only place that sees the decoded IDs, so the decision belongs there.

"New" needs a memory of the previous read. I keep the IDs of the last successful inventory in a HashSet of strings, which means one new using line for System.Collections.Generic. I store plain ID strings rather than comparing TagElement objects, because I do not want to depend on how TagElement implements equality. The strings are exactly what rrDecodeEPC returns. UpdateInventory builds a fresh set while it decodes, adding an ID whenever it adds a TagElement, and assigns that set to the field once the light decision is made.

Replacing the set instead of mutating it matters. Polling probably runs on a timer or worker thread, while the property setter runs from the UI. Swapping a reference is atomic, so the setter and Disconnect can also just assign a new empty set without fighting over a shared collection. For the same reason, the helper that decides copies the field into a local before looping over it.

The decision sits in a small protected helper that takes the current ID set. An empty set always gives false, which keeps the present rule that nothing lights without a decoded tag. The never mode gives false. The new-tag mode gives true as soon as one current ID is missing from the previous set. The default branch covers the tags-present mode and any other value by returning true. I keep that branch aligned with the default in UpdateFrequencyBand, which also falls back to the established behaviour for unknown values.

For the tags-present mode, the new condition is equivalent to the old one. tagIds receives an entry exactly when m_TagInventory receives a TagElement, under the same id.Length > 0 test. The set may deduplicate a tag read twice, but "count above zero" is unaffected. The old comment saying the light shows only when a tag decoded to a non-empty ID is still true in spirit, so I reword it to say that only such tags count for the light.

Take three polls with the new-tag mode where the first two return tag A. Today the reader lights on both polls. With the new mode, the first poll lights because A is missing from the empty previous set, and the second does not because A is remembered. If the third poll returns A and B, B is new and the light fires. Today it would have fired as well, but only for the same indiscriminate reason.

An empty read also resets the memory. A poll that decodes nothing produces an empty set and shows no light, and that empty set becomes the previous inventory. If A is put back on the next poll, it counts as new and lights, which matches what a user expects from lifting an item off and putting it back.

Failure paths need attention. When the reader is disconnected or the firmware is unsupported, UpdateInventory returns false before reading. When MultiTagRead returns null, it returns SetError. In both cases the previous set stays as it was, so a brief communication failure does not make every present tag look new. If anything inside the try block throws, the catch returns SetError before the assignment, with the same effect. Disconnect, however, swaps in an empty set next to setting m_IsConnected to false, so a later Connect starts fresh. The property setter also clears the memory, so switching modes does not compare against a read taken under a different mode.

Nothing else about the reader changes. Connect, Init, UpdateConfig and the band and power mappings are untouched. The light setting is not pushed to or read from the device. It is purely host-side behaviour and does not alter any device configuration or stored format. The only visible difference for existing callers is that the new property exists. The reader type stays the same, so checks such as "m_SelectedReader is ReaderRD200" still behave as before. I also extend the header comment so it describes how UpdateInventory now decides on the light.

A test with a fake RD200 returning scripted tag lists should cover five things. The default mode must light on every non-empty read. The never mode must never call DoReaderAction. In the new-tag mode the sequence A, A, A+B, empty, A must light on the first, third and fifth reads only. Finally, Disconnect and a reconnect followed by a read of A must light again. A null MultiTagRead between two reads of A in the new-tag mode should not cause a second light.

@@ -4,8 +4,11 @@
  * version, and with supported firmware UpdateConfig pulls beep, band and power into the fields.
  * The UpdateX methods push those fields back to the device. Device operations first check for a
  * connection and supported firmware, and map bands and power between Reader and RD200 units.
+ * UpdateInventory shows the green light as chosen by InventoryLight: never, on every read that
+ * holds tags, or only when a read finds a tag that the previous read did not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TagReaderKeyboard
 {
@@ -16,6 +19,44 @@
 		public const uint PID = 0x0350; //848;
 
 		protected RD200 m_Reader;
+
+		/// <summary>
+		/// When UpdateInventory shows the green light.
+		/// </summary>
+		public enum LightMode
+		{
+			/// <summary>The light is never shown for an inventory.</summary>
+			Never,
+			/// <summary>The light is shown on every inventory that holds at least one tag.</summary>
+			WhenTagsPresent,
+			/// <summary>The light is shown only when a tag is read that the previous inventory did not hold.</summary>
+			WhenNewTag
+		}
+
+		protected LightMode m_InventoryLight;
+		/// <summary>
+		/// Tag IDs of the last successful inventory, used by LightMode.WhenNewTag. The set is
+		/// replaced, never changed in place, so readers of the field always see a complete set.
+		/// </summary>
+		protected HashSet<string> m_LastTagIds = new HashSet<string>();
+
+		/// <summary>
+		/// Selects when a successful inventory shows the green light. Defaults to WhenTagsPresent.
+		/// Changing it forgets the previous inventory, so the next read with tags counts as new.
+		/// </summary>
+		public LightMode InventoryLight
+		{
+			get
+			{
+				return m_InventoryLight;
+			}
+			set
+			{
+				m_InventoryLight = value;
+				m_LastTagIds = new HashSet<string>();
+			}
+		}
+
 		/// <summary>
 		/// Reports a 1-based HID name, so m_DeviceIdx 0 gives "HID1"; the setter ignores its value
 		/// because the device is chosen by index.
@@ -42,6 +83,7 @@
 			: base()
 		{
 			m_Name = "Passive Reader MK2";
+			m_InventoryLight = LightMode.WhenTagsPresent;
 			m_Reader = new RD200(VID, PID);
 			// Matches the parsed firmware 192, which Init turns into 1.92.
 			m_SupportedFwRange = new VersionRange("1.92");
@@ -78,6 +120,8 @@
 			{
 				m_Reader.Disconnect();
 				m_IsConnected = false;
+				// A later connection starts without a previous inventory.
+				m_LastTagIds = new HashSet<string>();
 			}
 			return !m_IsConnected;
 		}
@@ -130,20 +174,52 @@
 				if (rawTags == null)
 					return SetError("Cannot communicate with device");
 
+				HashSet<string> tagIds = new HashSet<string>();
 				foreach (byte[] rawTag in rawTags)
 				{
 					string id = RREncryption.rrDecodeEPC(rawTag);
 					if (id.Length > 0)
+					{
 						m_TagInventory.Add(new TagElement(this, id));
+						tagIds.Add(id);
+					}
 				}
-				// The green light is shown only when at least one tag decoded to a non-empty ID.
-				if (m_TagInventory.Count > 0)
+				// Only tags that decoded to a non-empty ID count for the green light.
+				if (ShouldShowInventoryLight(tagIds))
 					m_Reader.DoReaderAction(RD200.ReaderAction.GreenLightOnLong);
+				m_LastTagIds = tagIds;
 				return true;
 			}
 			catch (Exception exc)
 			{
 				return SetError(exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Decides from the IDs of the current inventory whether the green light is shown. An empty
+		/// inventory never shows it.
+		/// </summary>
+		protected bool ShouldShowInventoryLight(HashSet<string> tagIds)
+		{
+			if (tagIds.Count == 0)
+				return false;
+
+			switch (m_InventoryLight)
+			{
+				case LightMode.Never:
+					return false;
+				case LightMode.WhenNewTag:
+					HashSet<string> lastTagIds = m_LastTagIds;
+					foreach (string id in tagIds)
+					{
+						if (!lastTagIds.Contains(id))
+							return true;
+					}
+					return false;
+				case LightMode.WhenTagsPresent:
+				default:
+					return true;
 			}
 		}
 
